When a cook's dish gets several modifiers at once, each one has to be announced by its own notification, because an added-modifier notification can describe only one. The kitchen popup then repeats the same dish for every modifier, which is noisy and easy to misread.

Let one notification cover several modifiers added to the same dish. Its popup text should list them all, comma-separated, with the dish named once, and the full set should be readable from the notification. Modifiers from different dishes, or missing entries, must be refused. Notifications for a single modifier must behave exactly as today.

The notification holds exactly one modifier. Its only constructor takes a single IKitchenOrderItemModifierModel, and DishWithModifiersString formats that modifier's text together with the text of its Owner. The property name speaks of modifiers in the plural, but the model has nowhere to put a second one. Whoever wants to announce three additions to one dish has to build three objects, and each of them carries the dish name again.

Take a dish whose text is "Tea" that receives "Lemon" and "Sugar" together. Under the present lines there are two notifications. The localized format is given "Lemon" and "Tea" for one, then "Sugar" and "Tea" for the other. With the new lines a single notification built from both gives the format "Lemon, Sugar" as its first argument and "Tea" as its second. I describe the arguments rather than the finished sentence, because the wording lives in the resource ProductDetailsProductAndModifiersFormat.

I want this as a second constructor and not as a changed first one. ModelFactory calls new AddedModifierNotificationModel(modifier), and that call has to keep compiling and keep meaning the same thing. So the one-argument constructor stays and delegates with an empty sequence. The new one takes the first modifier plus the others. An optional parameter on the existing constructor would also compile, but it would force null to mean "no others", and I prefer a null sequence to be an error.

Separating the first modifier from the rest looks slightly unusual next to a constructor that takes one collection, but the code points that way. The old status is computed from one modifier's Kitchen, and UpdatedItem returns one item. Something has to play that role, and an explicit first argument makes the choice the caller's. It also rules out an empty batch without a separate check, and a null first modifier still raises ArgumentNullException with the parameter name modifier, since that check remains in the constructor that does the work.

UpdatedItem has to stay a single IKitchenOrderItemModel, because that is its declared type and it presumably comes from the interface the popup code consumes. For a batch it therefore returns the first modifier, and its comment needs to say so. A consumer that knows the concrete class can read the whole set from a new AddedModifiers property. I hand it out through a read-only wrapper so that nobody can alter the notification after it is built.

The batch makes sense only if every modifier belongs to the same dish, since the text names just one Owner. If "Lemon" on "Tea" were combined with "Milk" on "Coffee", the popup would claim that both went into the tea, which is worse than showing two popups. So the constructor compares each further modifier's Owner with the first one's and throws ArgumentException on a mismatch. I use object.Equals and not a reference comparison, because model wrappers may define their own equality, and where they do not, it falls back to reference equality anyway.

A null entry among the others is refused with ArgumentException too. Otherwise it would surface as a NullReferenceException in the middle of the owner comparison, with no hint about which argument was bad. The two checks run only for the extra modifiers, so with one modifier the loop body never executes and its Owner is still first read when the popup text is requested.

The text itself stays lazy. Today CalculateItemText is called each time DishWithModifiersString is read, and I keep that for every modifier instead of fixing the joined text in the constructor. The set is copied at construction, though, so a caller that later changes its own list does not change the notification. Joining one element yields just that element, so the format receives the same modifier text as before. The argument order, modifier first and dish second, must not move, as the existing comment warns.

For the separator I use a private constant holding a comma and a space. A localized resource would be more flexible, but it means touching the resource files for something that reads naturally in most languages. Two distinct modifiers with the same text are both listed, giving "Sugar, Sugar". I do not collapse them into a count, because that would need a localized notation of its own, and the cook should see that there were two additions.

One oddity sits right beside this work. The comment on the old status says it is taken from the None cooking status, while the call passes KitchenProductCookingStatus.Queued. Either the comment or the value is wrong, and correcting the value would alter what OldStatusName returns for existing notifications. That is a separate decision, so I leave both as they are. For a batch the name comes from the first modifier's kitchen, which is probably shared by all modifiers of one dish.

Tests should pin the single case first: the same format arguments as before, and AddedModifiers holding exactly that one modifier. Then a batch of two on one dish should give the joined text in the order passed, with the dish text once and UpdatedItem equal to the first modifier. The refusals deserve a case each: a null sequence, a null entry and a modifier with a different Owner. A last case should change the source list after construction and check that the notification keeps its original set. ModelFactory goes on building single notifications, so grouping in the running program still has to be adopted by whoever creates them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Extensions;
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Kitchen;
@@ -16,6 +18,14 @@
         /// </summary>
         private readonly IKitchenOrderItemModifierModel addedModifier;
         /// <summary>
+        /// все добавленные модификаторы, первым идет addedModifier
+        /// </summary>
+        private readonly List<IKitchenOrderItemModifierModel> addedModifiers;
+        /// <summary>
+        /// разделитель модификаторов в строке для поп-апа
+        /// </summary>
+        private const string ModifiersSeparator = ", ";
+        /// <summary>
         /// старый статус блюда-владельца
         /// </summary>
         private readonly string oldStatusName;
@@ -24,17 +34,41 @@
         /// создает уведомление о добавлении модификатора
         /// </summary>
         public AddedModifierNotificationModel(IKitchenOrderItemModifierModel modifier)
+            : this(modifier, Enumerable.Empty<IKitchenOrderItemModifierModel>())
+        {
+        }
+        /// <summary>
+        /// создает общее уведомление о добавлении нескольких модификаторов к одному блюду
+        /// </summary>
+        /// <param name="modifier">первый добавленный модификатор</param>
+        /// <param name="otherModifiers">остальные модификаторы, добавленные к тому же блюду</param>
+        public AddedModifierNotificationModel(IKitchenOrderItemModifierModel modifier,
+            IEnumerable<IKitchenOrderItemModifierModel> otherModifiers)
         {
             // The constructor reads modifier.Kitchen, RestaurantSection and CookingScenario
             // straight away, so all of them must be non-null when this is built.
             if (modifier == null)
                 throw new ArgumentNullException(nameof(modifier));
+            if (otherModifiers == null)
+                throw new ArgumentNullException(nameof(otherModifiers));
 
             addedModifier = modifier;
             // The old status is always taken from the None cooking status, because a newly added
             // modifier had no earlier status; it is worked out once and cached.
             oldStatusName = modifier.Kitchen.RestaurantSection.CookingScenario
                             .GetStatusName(KitchenProductCookingStatus.Queued);
+
+            addedModifiers = new List<IKitchenOrderItemModifierModel> { modifier };
+            foreach (var other in otherModifiers)
+            {
+                if (other == null)
+                    throw new ArgumentException("Modifiers must not contain null.", nameof(otherModifiers));
+                // The popup names a single dish, so modifiers of different dishes cannot be combined.
+                if (!object.Equals(other.Owner, modifier.Owner))
+                    throw new ArgumentException("All modifiers must belong to the same dish.", nameof(otherModifiers));
+
+                addedModifiers.Add(other);
+            }
         }
         /// <summary>
         /// обновленное блюдо
@@ -42,7 +76,15 @@
         public IKitchenOrderItemModel UpdatedItem
         {
             // The modifier itself is returned as the updated item, not the dish that owns it.
+            // When several modifiers were added, this is the first of them.
             get { return addedModifier; }
+        }
+        /// <summary>
+        /// все добавленные модификаторы в порядке передачи
+        /// </summary>
+        public IEnumerable<IKitchenOrderItemModifierModel> AddedModifiers
+        {
+            get { return addedModifiers.AsReadOnly(); }
         }
         /// <summary>
         /// блюдо?
@@ -89,7 +131,9 @@
             {
                 // The localized format gets the modifier text first and the owning dish second;
                 // changing the argument order would swap them in the popup.
-                var modifierText = addedModifier.CalculateItemText();
+                // Several modifiers are joined into one text, so the dish is named only once.
+                var modifierText = string.Join(ModifiersSeparator,
+                    addedModifiers.Select(modifier => modifier.CalculateItemText()));
                 var dishText = addedModifier.Owner.CalculateItemText();
                 var result = string.Format(KitchenDisplayLocalResources.ProductDetailsProductAndModifiersFormat, modifierText, dishText);
                 return result;
